When loading the grid or starting a blank tax group fails partway, the form shows one view while its toolbar buttons and Formflag still describe the other. After such a failure they should match the view on screen, so the user isn't left with the wrong controls.

Both BrowserClick and AddNew swap the content of panelMain first, then make the call that does the real work, and only afterwards set the toolbar visibility and Formflag. LoadGrid and AddNewValue are the calls that can realistically fail, since they probably reach the database. When one throws, the panel has already changed but everything below the call is skipped, so the screen and the form's idea of its mode drift apart.

Take AddNew pressed on the grid, with Formflag false, and suppose AddNewValue throws. Today the editor is in panelMain, yet Formflag stays false, btn_Validation stays hidden and panelControl_RecordMoving stays visible. With the state set first, the same failure leaves Formflag true, validation shown and record moving hidden, which fits the editor. The mirror case is BrowserClick from the editor with LoadGrid throwing: today the grid is on screen with Formflag still true and the validation button still visible; afterwards Formflag is false and the grid's buttons are in place.

The alternative is to put the previous view back on failure. That means remembering which control was there and restoring every button, and the restoring could itself fail. Making the fallible call last is simpler and needs no new state. In AddNew both branches end in the same AddNewValue call, so I can keep the branch only for the swap and make one call after the toolbar is set. The summaries of both methods describe the old order, so they have to change too.

On success the same assignments run with the same values. The one thing to check is whether LoadGrid or AddNewValue touches these toolbar buttons or Formflag itself, because their settings would now win instead of being overwritten. A throw from adding the control to panelMain still skips the state, and I leave that alone. A test should make each call throw and pin Formflag, btn_Validation and panelControl_RecordMoving against the control panelMain holds, then repeat AddNew with the editor already showing.

@@ -121,9 +121,9 @@
         #endregion
         #region "Navigation Tool Bar Events"
         /// <summary>
-        /// Returns to the grid and reloads it through LoadGrid with an empty argument. It then
-        /// shows the record-moving panel, hides validation and layout selection, and sets Formflag
-        /// false.
+        /// Returns to the grid, shows the record-moving panel, hides validation and layout
+        /// selection, and sets Formflag false. LoadGrid runs last, with an empty argument, so a
+        /// failed reload still leaves the toolbar and Formflag matching the grid on screen.
         /// </summary>
         private void BrowserClick()
         {
@@ -131,7 +131,6 @@
             {   SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));
                 panelMain.Controls.Clear();
                 panelMain.Controls.Add(objGrid);
-                objGrid.LoadGrid("");
                 iReckMasterToolbar1.btn_Save.Visible = false;
                 iReckMasterToolbar1.btn_Validation.Visible = false;
                 iReckMasterToolbar1.btn_Cancel.Visible = true;
@@ -140,6 +139,7 @@
                 iReckMasterToolbar1.btn_Cancel.Visible = false;
                 iReckMasterToolbar1.btn_Close.Visible = false;
                 Formflag = false;
+                objGrid.LoadGrid("");
                 SplashScreenManager.CloseForm();
 
             }
@@ -190,8 +190,9 @@
         }
         /// <summary>
         /// Starts a blank record. An editor already on screen is reused; otherwise the grid is
-        /// swapped out first. In both branches AddNewValue runs only after the editor is in
-        /// panelMain.
+        /// swapped out first. AddNewValue runs last, after the editor is in panelMain and the
+        /// toolbar and Formflag are set for it, so a failure there still leaves them matching the
+        /// editor on screen.
         /// </summary>
         private void AddNew()
         {
@@ -199,15 +200,10 @@
             {
                 SplashScreenManager.ShowForm(typeof(Reckoner.References.WaitForm1));
 
-                if (panelMain.Controls.Contains(iReckUscTaxGroup1))
-                {
-                    iReckUscTaxGroup1.AddNewValue();
-                }
-                else
+                if (!panelMain.Controls.Contains(iReckUscTaxGroup1))
                 {
                     panelMain.Controls.Clear();
                     panelMain.Controls.Add(iReckUscTaxGroup1);
-                    iReckUscTaxGroup1.AddNewValue();
                 }
                 iReckMasterToolbar1.btn_Save.Visible = false;
 
@@ -217,6 +213,7 @@
                 iReckMasterToolbar1.btn_Cancel.Visible = false;
                 iReckMasterToolbar1.btn_Close.Visible = false;
                 Formflag = true;
+                iReckUscTaxGroup1.AddNewValue();
                 SplashScreenManager.CloseForm();
             }
             catch (Exception ex)
